The sensor information view model only knows about one parameter, CalOK. It finds that parameter on the selected sensor, turns it into a localized yes/no text and keeps that text current when the culture changes. Other yes/no parameters of a sensor can only be shown by copying that logic, with a new property and its own refresh code each time. The screen should be able to show any number of yes/no parameters, chosen by their resource key. They should refresh on a sensor change and on a culture change just as CalOK does. The existing CalOK value must keep working unchanged.

Today the view model holds the selected sensor and one string, `_calOkLocalizedValue`. `UpdateLocalizedValues` looks up `ResourceKeys.CalOK` on the sensor with `GetParameter` and passes the result through `GetYesNoLocalizedValue`. It stores the text in `CalOkLocalizedValue`. It runs from two places: from `UpdateSelectedSensor`, and from the `LocalizeChanged` handler that the constructor attaches when an `ILocalize` can be resolved. The design is sound, but the parameter key is hard-wired into the one method that does the work. Each further yes/no parameter would need its own field, property and line in `UpdateLocalizedValues`. The header comment and the comment in `SubscribeOnLocalizeChanged` would have to grow with it.

What I want is for the set of keys to be data rather than code. The view model keeps a list of resource keys to resolve, and CalOK is in it from the start. On every refresh it builds a fresh key-to-text map for all keys in that list. The map is exposed read-only as `LocalizedYesNoValues`. A view can bind to it with an indexer path, and a caller can add keys through a public `TrackYesNoParameter` method. Adding a key triggers an immediate refresh, so a key tracked after a sensor is already selected gets its value right away. It does not have to wait for the next sensor or culture change.

The code suggests a few other shapes, and I reject them. I could add one property per parameter, as the file already does for CalOK, but that is exactly the repetition this is meant to end. I could keep one mutable dictionary and raise a change notification for the indexer. That depends on how the base class's `SetProperty` and the binding engine handle indexer names, which I would rather not rely on. Instead I build a new `Dictionary<string, string>` on each refresh and assign it through `SetProperty` on the property. A new instance never equals the old one under default equality, so every refresh raises the change. Bindings on any key then re-read their value. Replacing the instance also means a binding never observes a half-filled map.

`CalOkLocalizedValue` must behave exactly as before, because `HomeViewModel` creates this view model and calls `UpdateSelectedSensor(SelectedSensor)`, and views probably bind to that property. So I keep the property and its setter. It is now filled from the map entry for `ResourceKeys.CalOK`, which always exists because CalOK is placed in the list at construction. `TrackYesNoParameter` ignores a null or empty key, since a null key would throw when used as a dictionary key. It also ignores a key already in the list, so CalOK cannot be added twice and repeated calls do no extra refresh.

The null rules carry over from the current lines unchanged. With no sensor, `_sensorObject?.GetParameter(key)` yields null. With a sensor that lacks the parameter, `GetParameter` probably returns null, as the existing `calOk?.` already assumes. In both cases `?.GetYesNoLocalizedValue()` gives null, and that null is stored as the value for the key. A key is therefore always present once tracked, and its value may be null. That lets a view tell "not tracked" apart from "tracked but missing" if it ever needs to. The backing field starts as an empty dictionary, so a binding made before the first sensor is selected reads an empty map rather than a null reference.

Two examples. First, a sensor with a CalOK parameter is selected. Today `CalOkLocalizedValue` becomes that parameter's localized yes/no text. Afterwards it becomes the same text, and `LocalizedYesNoValues` holds one entry, CalOK, mapped to that text. Second, a sensor without CalOK is selected. Today `CalOkLocalizedValue` is null. Afterwards it is still null, and the map holds CalOK mapped to null. If a caller then tracks a second key that the sensor does have, the map gains that key with its localized text at once, and the CalOK entry stays null. `CalOkLocalizedValue` is assigned null again, which `SetProperty` presumably treats as no change.

Two comments become wrong and need mending. The file header describes a single CalOK value and now has to describe the tracked set. The comment in `SubscribeOnLocalizeChanged` says that without a localization service the value is only worked out again through `UpdateSelectedSensor`. That is no longer true, because tracking a new key also refreshes, so the comment must name both paths. The comment inside `UpdateLocalizedValues` changes from CalOK alone to any tracked key. The only new import is `System.Collections.Generic`, for `List`, `Dictionary` and `IReadOnlyDictionary`. I assume `ResourceKeys.CalOK` is a string constant, as a resource key passed to `GetParameter` probably is; that still has to be checked against the strings project.

The culture-change handler itself stays as it is: it still calls `UpdateLocalizedValues`, which now refreshes every tracked key instead of one. The order in which the map and `CalOkLocalizedValue` are assigned does not matter for correctness. I set the map first so that a handler on `CalOkLocalizedValue` that inspects the map sees the matching state.

Tests should pin down several things. A fresh instance exposes an empty map and a null `CalOkLocalizedValue`. After `UpdateSelectedSensor`, the map holds CalOK and `CalOkLocalizedValue` equals that entry. Tracking a new key after a sensor is set fills that key immediately. Tracking null, an empty string or CalOK again leaves the key list and the map instance untouched. A raised `LocalizeChanged` replaces the map instance with one holding every tracked key. A sensor missing a tracked parameter produces a null entry rather than no entry.

@@ -1,9 +1,12 @@
 /*
- * Exposes the localized yes/no value of the selected sensor's CalOK parameter.
- * UpdateSelectedSensor stores the sensor and works the value out again. A handler on the
- * localization service does the same on each culture change, so the text follows the current
- * language.
+ * Exposes the localized yes/no values of the selected sensor's tracked parameters, keyed by
+ * resource key. CalOK is tracked from the start and also stays available on its own property.
+ * UpdateSelectedSensor stores the sensor and works the values out again, and so does tracking a
+ * new key. A handler on the localization service does the same on each culture change, so the
+ * texts follow the current language.
  */
+using System.Collections.Generic;
+
 using Senticode.Xamarin.Tools.Core.Interfaces.Services;
 using Senticode.Xamarin.Tools.MVVM.Abstractions;
 
@@ -21,7 +24,10 @@
 
         private readonly IUnityContainer _container;
 
+        private readonly List<string> _yesNoParameterKeys = new List<string> { ResourceKeys.CalOK };
+
         private string _calOkLocalizedValue;
+        private IReadOnlyDictionary<string, string> _localizedYesNoValues = new Dictionary<string, string>();
         private SensorObject _sensorObject;
 
         #endregion Fields
@@ -44,6 +50,12 @@
             set => SetProperty(ref _calOkLocalizedValue, value);
         }
 
+        public IReadOnlyDictionary<string, string> LocalizedYesNoValues
+        {
+            get => _localizedYesNoValues;
+            private set => SetProperty(ref _localizedYesNoValues, value);
+        }
+
         #endregion Properties
 
         #region Public methods
@@ -54,14 +66,25 @@
             UpdateLocalizedValues();
         }
 
+        public void TrackYesNoParameter(string resourceKey)
+        {
+            if (string.IsNullOrEmpty(resourceKey) || _yesNoParameterKeys.Contains(resourceKey))
+            {
+                return;
+            }
+
+            _yesNoParameterKeys.Add(resourceKey);
+            UpdateLocalizedValues();
+        }
+
         #endregion Public methods
 
         #region Private methods
 
         private void SubscribeOnLocalizeChanged()
         {
-            // If the resolved object is not an ILocalize, no handler is added, and the value is
-            // only worked out again through UpdateSelectedSensor.
+            // If the resolved object is not an ILocalize, no handler is added, and the values are
+            // only worked out again through UpdateSelectedSensor or TrackYesNoParameter.
             var service = _container.Resolve(typeof(ILocalize)) as ILocalize;
 
             if (service == null)
@@ -74,9 +97,18 @@
 
         private void UpdateLocalizedValues()
         {
-            // With no sensor or no CalOK parameter, CalOkLocalizedValue becomes null.
-            var calOk = _sensorObject?.GetParameter(ResourceKeys.CalOK);
-            CalOkLocalizedValue = calOk?.GetYesNoLocalizedValue();
+            // With no sensor, or no parameter for a tracked key, that key maps to null.
+            // CalOkLocalizedValue follows the CalOK entry, which is always tracked.
+            var values = new Dictionary<string, string>();
+
+            foreach (var key in _yesNoParameterKeys)
+            {
+                var parameter = _sensorObject?.GetParameter(key);
+                values[key] = parameter?.GetYesNoLocalizedValue();
+            }
+
+            LocalizedYesNoValues = values;
+            CalOkLocalizedValue = values[ResourceKeys.CalOK];
         }
 
         #endregion Private methods
